The account endpoint rejects partial updates outright. PATCH throws a NotSupportedException, and it is the one request method here whose failure escapes instead of coming back as a DorlevelError result. Clients that want to change only the primary or the supplementary part of an account must use PUT. PATCH should work: it should apply only the parts the request supplies, report a missing account the same way PUT does, and leave the record untouched when the request supplies neither part. Its errors should be reported like those of every other method.

Today PatchInternal consists of a single `throw new NotSupportedException()`. Every other request method in this class wraps its body in try/catch and turns an exception into a result carrying `ErrorHelper.ErrorCode.DorlevelError`. PATCH therefore behaves differently from its siblings in two ways. It cannot be used at all, and its failure leaves the method as a raw exception rather than a result. The file header even documents the difference, describing "the request methods other than PatchInternal". Once PATCH is supported, that sentence becomes false and has to be rewritten.

The shape of a partial update already exists in PutInternal. It creates a MuPlan through `Auth.NKernel.YeniMuPlan(Auth.NSirket)` and switches off `TransactSupport` when `UseTrans` is set. It takes the TemelBilgi and EkBilgi parts, locates the record with the escaped `HESAP_KODU` filter, and then copies each part through `ToComUpdated` only when `Data` carries it. Then it calls `kayitDuzelt` and maps the parts back through CreateGlAccounts. An omitted part is never touched. In that sense PUT here is already closer to a patch than a full replacement.

That leaves a real question: what should PATCH do that PUT does not? I do not want to change PUT. A client that sends a PUT today with neither part still gets a `kayitDuzelt` call and the record back, and that must keep happening. For PATCH I want one clear difference. A request that supplies neither `MuPlanTemelBilgi` nor `MuPlanEkBilgi` has nothing to apply, so PATCH should locate the account and return it as stored without calling `kayitDuzelt`. Everything else should match PUT: the not-found result with `IsSuccessful = false`, the DorlevelError wrapping, and the release of all three COM objects in the finally block.

Copying the forty-odd lines of PutInternal into PatchInternal would leave two try/catch/finally blocks that must be kept in step. I would rather move PUT's body into one private update routine that takes a flag saying whether the write may be skipped when nothing was supplied. PutInternal calls it with false and PatchInternal with true. PUT's public signature and behaviour stay the same, and PATCH cannot drift from it.

While reading the COM paths I also see that the lookup appears three times, in GetInternalById, PutInternal and DeleteInternal. Each copy is a `kayitOku(oeVeriTabanindan, ...)` with the escaped `HESAP_KODU = '...'` filter, followed on success by `kayitOku(oeIlkKayit, "")`. Adding PATCH would make a fourth copy. The creation step repeats too: `YeniMuPlan` plus the `UseTrans` switch appears in Post, Put and Delete. I plan one helper that positions a MuPlan on the record for `Id` and returns whether it matched, and one that creates the MuPlan with the transaction switch applied only for writes. GetInternalById never touches `TransactSupport`, so the creation helper takes a parameter and GetInternalById passes false. That keeps its behaviour identical.

The creation helper has one subtlety. In the current code the `YeniMuPlan` result is assigned to the caller's local before `TransactSupport` is set. If that setter throws, the caller's finally block still releases the object. Inside a helper the local would be lost before it reaches the caller. So the helper catches, calls `DisposeComObject` on the fresh object and rethrows. The caller's variable then stays null, its finally passes null to `DisposeComObject` as it already does on early failures, and the exception still surfaces as DorlevelError.

The order of calls must not change. In every path the TemelBilgi and EkBilgi parts are obtained before the lookup. The lookup is what positions the record, and the parts then reflect it when they are copied out or updated. The lookup helper keeps the two `kayitOku` calls in their present order and returns false without the second call when the first finds nothing. That matches the current branches exactly. In DeleteInternal, `kayitSil` still runs only after a match. In the update routine, `ToComUpdated` and `kayitDuzelt` still run only after a match.

EscapeFilterValue stays as it is, and it is only called from the lookup helper now. Take an Id of O'B. The filter today is `HESAP_KODU = 'O''B'` in GetById, Put and Delete. After the change the same string is built in one place and used by all four COM methods that look up a record, PATCH included. An Id of 120.01 produces `HESAP_KODU = '120.01'` just as before.

Here are some concrete cases. Take a PATCH for Id 120.01 whose body carries only `MuPlanEkBilgi`. Today the NotSupportedException leaves the method unwrapped. After the change the record is found, only the EkBilgi part goes through `ToComUpdated`, `kayitDuzelt` runs, and the result holds both parts as CreateGlAccounts builds them. Now take a PATCH for the same Id whose body carries neither part. Today that also throws. After the change the record is located, no `ToComUpdated` and no `kayitDuzelt` run, and the account comes back as stored. A PUT with that same empty body still calls `kayitDuzelt`, exactly as now. A PATCH for an Id that matches nothing returns a null result with `IsSuccessful = false`, like PUT.

What if `Data` itself is null? Today PUT dereferences `Data.MuPlanTemelBilgi`, which throws and comes back as DorlevelError. The shared routine keeps that dereference, so PUT is unchanged and PATCH behaves the same way. I am not adding a null-body shortcut. Doing so would change PUT's current result, and the task does not ask for it. Whether the base class fills `Data` for PATCH requests the same way it does for PUT probably holds, since both are update verbs, but it still has to be checked.

Top-level fields of `Data` are not copied in PUT. Only PostInternal calls `Data.ToCom(ref muPlan)`. PATCH follows PUT here, and its summary says so. The existing PutInternal summary, which contrasts PUT with PostInternal, stays true. The comment next to `kayitDuzelt` has to change. It now also has to explain that the write is skipped for a PATCH that supplies no part.

PostInternal only gains the creation helper. Its field copying, `kayitYeni` and result mapping stay the same, and so do the comments there. GetInternal, the SQL listing path, is not involved at all. It never used the COM object, and PATCH does not concern it.

The file header needs two corrections. It must stop excluding PatchInternal from the DorlevelError rule, and it should say that updates arrive as PUT or PATCH with the no-part difference. Without that, a reader of the header would still believe PATCH throws.

A test should pin several things down. A PATCH with an unknown Id gives `IsSuccessful = false` and a null payload. A PATCH with one part updates only that part and returns both. A PATCH with no parts returns the stored account without calling `kayitDuzelt`. A failing COM call during PATCH comes back as DorlevelError rather than an exception. PUT with no parts still writes. An Id containing a quote still reaches the filter doubled for GET, PUT, PATCH and DELETE.

@@ -4,9 +4,10 @@
  * and maps the rows into GLAccountsPrimInfo and, when full expansion is asked for,
  * GLAccountsSuppInfo. The single-record and write paths go through a MuPlan COM object from
  * Auth.NKernel instead. They locate the record by a quote-escaped HESAP_KODU filter and map its
- * TemelBilgi and EkBilgi parts back through CreateGlAccounts. The request methods other than
- * PatchInternal turn a thrown exception into a DorlevelError result, and the COM-based ones
- * release every COM object they obtain in their finally blocks.
+ * TemelBilgi and EkBilgi parts back through CreateGlAccounts. Updates arrive as PUT or PATCH; both
+ * apply only the parts the request supplies, and a PATCH that supplies neither part writes nothing.
+ * Every request method turns a thrown exception into a DorlevelError result, and the COM-based
+ * ones release every COM object they obtain in their finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +112,14 @@
             MuplanEkBilgi muplanEkBilgi = null;
             try
             {
-                temp = Auth.NKernel.YeniMuPlan(Auth.NSirket);
+                temp = CreateMuPlan(false);
                 muplanTemelBilgi = temp.TemelBilgi();
                 muplanEkBilgi = temp.EkBilgi();
 
-                // Id is escaped and quoted into the filter, and the boolean from this first
-                // kayitOku decides between the found and not-found paths. The follow-up call with
-                // oeIlkKayit comes before the TemelBilgi and EkBilgi parts, obtained earlier from
-                // the same object, are copied out.
-                if (temp.kayitOku(TOkumaTipi.oeVeriTabanindan, $"HESAP_KODU = '{EscapeFilterValue(Id)}'"))
-                {
-                    temp.kayitOku(TOkumaTipi.oeIlkKayit, "");
+                // The TemelBilgi and EkBilgi parts were obtained from the same object before the
+                // lookup, so once LocateById has positioned the record they hold its values.
+                if (LocateById(temp))
                     return new TResult<GLAccounts>(CreateGlAccounts(ref muplanTemelBilgi, ref muplanEkBilgi), Query.qpm);
-                }
 
                 return new TResult<GLAccounts>(null, Query.qpm) { IsSuccessful = false };
             }
@@ -152,9 +148,7 @@
             MuplanEkBilgi muPlanEkBilgi = null;
             try
             {
-                muPlan = Auth.NKernel.YeniMuPlan(Auth.NSirket);
-                if (UseTrans)
-                    muPlan.TransactSupport = false;
+                muPlan = CreateMuPlan(true);
 
                 muPlanTemelBilgi = muPlan.TemelBilgi();
                 muPlanEkBilgi = muPlan.EkBilgi();
@@ -193,35 +187,55 @@
         /// </summary>
         public TResult<GLAccounts> PutInternal()
         {
+            return UpdateById(false);
+        }
+
+        /// <summary>
+        /// Applies the supplied parts of Data to the account matching Id. Behaves like PutInternal,
+        /// top-level Data fields included, except that a request supplying neither part writes
+        /// nothing and returns the account as stored.
+        /// </summary>
+        public TResult<GLAccounts> PatchInternal()
+        {
+            return UpdateById(true);
+        }
+
+        /// <summary>
+        /// Shared body of PutInternal and PatchInternal. Each supplied part goes through
+        /// ToComUpdated; when skipWriteWhenEmpty is set and no part was supplied, kayitDuzelt is
+        /// not called.
+        /// </summary>
+        private TResult<GLAccounts> UpdateById(bool skipWriteWhenEmpty)
+        {
             MuPlan muPlan = null;
             MuplanTemelBilgi muPlanTemelBilgi = null;
             MuplanEkBilgi muPlanEkBilgi = null;
             try
             {
-                muPlan = Auth.NKernel.YeniMuPlan(Auth.NSirket);
-                if (UseTrans)
-                    muPlan.TransactSupport = false;
+                muPlan = CreateMuPlan(true);
 
                 muPlanTemelBilgi = muPlan.TemelBilgi();
                 muPlanEkBilgi = muPlan.EkBilgi();
 
-                if (muPlan.kayitOku(TOkumaTipi.oeVeriTabanindan, $"HESAP_KODU = '{EscapeFilterValue(Id)}'"))
+                if (LocateById(muPlan))
                 {
-                    muPlan.kayitOku(TOkumaTipi.oeIlkKayit, "");
-                    if (Data.MuPlanTemelBilgi.isAssigned())
+                    var hasTemel = Data.MuPlanTemelBilgi.isAssigned();
+                    var hasEk = Data.MuPlanEkBilgi.isAssigned();
+
+                    if (hasTemel)
                         Data.MuPlanTemelBilgi.ToComUpdated(ref muPlanTemelBilgi);
 
-                    if (Data.MuPlanEkBilgi.isAssigned())
+                    if (hasEk)
                         Data.MuPlanEkBilgi.ToComUpdated(ref muPlanEkBilgi);
 
-                    // kayitDuzelt runs only when a record matched. With no match the method
-                    // returns a null result with IsSuccessful = false and nothing is written.
-                    muPlan.kayitDuzelt();
+                    // kayitDuzelt runs only when a record matched, and for a PATCH only when at
+                    // least one part was supplied. With no match the method returns a null result
+                    // with IsSuccessful = false and nothing is written.
+                    if (!skipWriteWhenEmpty || hasTemel || hasEk)
+                        muPlan.kayitDuzelt();
 
                     return new TResult<GLAccounts>(CreateGlAccounts(ref muPlanTemelBilgi, ref muPlanEkBilgi), Query.qpm);
                 }
-
-
 
                 return new TResult<GLAccounts>(null, Query.qpm) { IsSuccessful = false };
             }
@@ -237,13 +251,6 @@
             }
         }
 
-        public TResult<GLAccounts> PatchInternal()
-        {
-            // Throws instead of returning a TResult, so this is the one request method whose error
-            // is not wrapped as DorlevelError.
-            throw new NotSupportedException();
-        }
-
         /// <summary>
         /// Deletes the account matching Id. Success returns an empty string, and no match returns a
         /// null result with IsSuccessful = false.
@@ -255,15 +262,12 @@
             MuplanEkBilgi ek = null;
             try
             {
-                referans = Auth.NKernel.YeniMuPlan(Auth.NSirket);
-                if (UseTrans)
-                    referans.TransactSupport = false;
+                referans = CreateMuPlan(true);
                 temel = referans.TemelBilgi();
                 ek = referans.EkBilgi();
 
-                if (referans.kayitOku(TOkumaTipi.oeVeriTabanindan, $"HESAP_KODU = '{EscapeFilterValue(Id)}'"))
+                if (LocateById(referans))
                 {
-                    referans.kayitOku(TOkumaTipi.oeIlkKayit, "");
                     referans.kayitSil();
                     return new TResult<string>("", Query.qpm);
                 }
@@ -305,6 +309,41 @@
 
         }
 
+        /// <summary>
+        /// Creates a MuPlan for the current company. For writes, TransactSupport is switched off
+        /// when UseTrans is set; if that fails, the new object is released before rethrowing.
+        /// </summary>
+        private MuPlan CreateMuPlan(bool forWrite)
+        {
+            var muPlan = Auth.NKernel.YeniMuPlan(Auth.NSirket);
+            try
+            {
+                if (forWrite && UseTrans)
+                    muPlan.TransactSupport = false;
+            }
+            catch
+            {
+                DisposeComObject(muPlan);
+                throw;
+            }
+
+            return muPlan;
+        }
+
+        /// <summary>
+        /// Positions muPlan on the account matching Id. Id is escaped and quoted into the filter,
+        /// and the boolean from the first kayitOku decides the result. Only on a match does the
+        /// follow-up oeIlkKayit read run, so parts obtained earlier from muPlan hold its values.
+        /// </summary>
+        private bool LocateById(MuPlan muPlan)
+        {
+            if (!muPlan.kayitOku(TOkumaTipi.oeVeriTabanindan, $"HESAP_KODU = '{EscapeFilterValue(Id)}'"))
+                return false;
+
+            muPlan.kayitOku(TOkumaTipi.oeIlkKayit, "");
+            return true;
+        }
+
         private static string EscapeFilterValue(object value)
         {
             // Doubling each single quote keeps the value inside the quoted filter literal, so O'B
